The short name form gives the player no feedback while they type. The field has a maximum length, but nothing shows how much of it is used, so input simply stops at the limit with no visible reason. An error from an earlier attempt also stays under the field while the player is already correcting the name, as if the new text were wrong too. Show the used and allowed length next to the field, kept current from the moment the form opens, and let an old error disappear once the name changes. The message for a running registration must stay put while the player types.

The name field gets its `characterLimit` from `AnonymousUserService.ShortNameMaxLength`, and the only event it listens to is `onSubmit`. Nothing in the form reacts to typing. When the player reaches the limit, the field takes no further characters and the form says nothing about why.

The status line has a related gap. `ShowStatus` stores a key and a detail and redraws the labels, and the result stays until something else replaces it. `RunUntilRegistered` clears the key when the form opens, but changing the text does not. A player who is told that a name is unusable and starts fixing it still reads the old verdict beside the new text. Both gaps come from the missing reaction to a text change, so one `onValueChanged` listener can serve both.

For the length I want a dim label between the field and the hint, made with the same scaffold call as the hint. Its text is just two numbers with a slash. A sentence such as "characters left" would need a localization key in every language, and those texts probably live outside this class. Plain numbers need no translation, so `RefreshLocalizedLabels` has no reason to touch this label. The header comment says that `ShowStatus` redraws every label, which stops being true, so it has to speak of localized labels. I read the maximum from `nameField.characterLimit` and not from the service constant again, so the figure shown is always the one the field enforces.

For the status, the handler calls `ShowStatus(null)`, since a null or empty key already means that there is no status line. That resets the detail as well and goes through the existing redraw. I considered clearing the error on a timer or when the field gains focus. A timer could remove a message before it is read, and focus says nothing about whether the name is different. A change of the text is the moment at which the message stops describing what is in the field.

The busy flag matters here. During a register request the status line reports progress, and typing does not alter that request. If the handler cleared the status regardless, one keystroke would blank the message while the overlay is still waiting. So the handler always updates the count, but leaves the status alone while `busy` is set. It also returns early when there is no status, which spares a redraw of all localized labels on each ordinary keystroke.

Opening the form needs care. Assigning `nameField.text` raises the change event only if the text actually differs. If the field already holds the stored name, for instance because both are empty on a first run, no event comes and the new label would stay blank. `RunUntilRegistered` therefore refreshes the count explicitly. I also clear `statusKey` before the assignment, so that a leftover error does not make the handler redraw the labels in the middle of the pre-fill. The condition passed to `ShowWhile` stays as it is.

Take a limit of 12 as an assumed value and a stored name of "Mia". Today the form opens with "Mia" and no count; afterwards it shows "3/12". Suppose an attempt leaves an error key in `statusKey` and the player then types one more letter. Today the key and its text remain; afterwards the label reads "4/12", the key is null and the status line is empty. If the same letter arrives while `busy` is true, the count still becomes "4/12" and the progress message stays.

A test should pin down four things: the count right after opening, with an empty name as well as a stored one; the count after typing and after deleting; an error that vanishes on the first change while no request runs; and a progress message that survives a change during a request. It is also worth checking by eye on a narrow screen that the extra row fits, since the dialog's height handling is probably left to the shared scaffold.

@@ -3,8 +3,10 @@
  * keeps them on screen, and Submit validates the name before starting RegisterRoutine on the flow
  * controller. The status line is kept as a localization key plus a detail rather than as text, so
  * RefreshLocalizedLabels can redraw it in another language; ShowStatus stores both and redraws
- * every label. The busy flag covers one register request: it blocks a second submit and keeps the
- * overlay up while the request is pending.
+ * every localized label. The length label holds plain numbers and follows the name field instead;
+ * the same change event drops an error that was about the name before the change. The busy flag
+ * covers one register request: it blocks a second submit, and it keeps the overlay up and the
+ * progress status in place while the request is pending.
  */
 using System.Collections;
 using Assets.Scripts.App;
@@ -28,6 +30,11 @@
         private TextMeshProUGUI bodyLabel;
         private TextMeshProUGUI hintLabel;
         private TextMeshProUGUI statusLabel;
+        /// <summary>
+        /// Shows the used and the allowed length of the name, such as "3/12". It has no words to
+        /// translate, so RefreshLocalizedLabels leaves it alone.
+        /// </summary>
+        private TextMeshProUGUI lengthLabel;
         private TMP_InputField nameField;
         private Button confirmButton;
         /// <summary>
@@ -52,6 +59,8 @@
             nameField.characterLimit = AnonymousUserService.ShortNameMaxLength;
             // Pressing Enter in the field takes the same path as the Confirm button.
             nameField.onSubmit.AddListener(_ => Submit());
+            nameField.onValueChanged.AddListener(_ => OnNameChanged());
+            lengthLabel = ArConUgUiDialogScaffold.CreateDimLabel(content, "Length", "", metrics);
             hintLabel = ArConUgUiDialogScaffold.CreateDimLabel(content, "Hint", "", metrics);
             statusLabel = ArConUgUiDialogScaffold.CreateLabel(
                 content, "Status", metrics, FontStyles.Italic, TextAlignmentOptions.Center);
@@ -73,10 +82,12 @@
         /// <summary>Shows the name form until the player is registered, or until the server goes offline.</summary>
         public IEnumerator RunUntilRegistered()
         {
-            // Pre-fills the name stored so far and clears the status key, so the next label
-            // refresh shows no leftover error.
+            // Clears the status key, so the next label refresh shows no leftover error, and
+            // pre-fills the name stored so far. The count is refreshed here as well, because the
+            // field raises no change event when it already holds that name.
+            statusKey = null;
             nameField.text = AnonymousUserService.ShortName;
-            statusKey = null;
+            RefreshLengthLabel();
             // The form stays while registration is needed and either a request is running or the
             // server is online. When the server goes offline while idle, the form closes so the
             // caller can show the online wall. When it goes offline during a request, the form
@@ -140,5 +151,25 @@
             statusDetail = detail;
             RefreshLocalizedLabels();
         }
+
+        /// <summary>
+        /// Follows every change of the name field: refreshes the count and drops an error that was
+        /// about the name before the change.
+        /// </summary>
+        private void OnNameChanged()
+        {
+            RefreshLengthLabel();
+            // During a request the status shows its progress, which typing doesn't affect.
+            if (busy || string.IsNullOrEmpty(statusKey))
+            {
+                return;
+            }
+            ShowStatus(null);
+        }
+
+        private void RefreshLengthLabel()
+        {
+            lengthLabel.text = $"{nameField.text.Length}/{nameField.characterLimit}";
+        }
     }
 }
